The live tests leave large parts of the storage and list-screen behaviour unchecked. The play-button test looks at one stored row, rack2's module 2, and counts rows per rack, so a store that kept writing only one module, or stored wrong values for rack1, would still pass. The list-screen test only ever selects rack1. Nothing shows that clicking another storage button switches the rack figures and module rows while the totals over both racks stay the same. Every stored module of both racks should be checked, and switching between racks in both directions should be covered.

The play-button test waits until `StoredRows("rack1") >= 4 && StoredRows("rack2") >= 4`. Its comment reads that as "both modules were stored on at least two passes". The count does not show that. `StoredRows` runs `SELECT * FROM 'rack'` and counts every row. Four rows that all belong to module 1 pass the same condition. After the wait, the test reads exactly one row, `Rows[0]` of rack2 where `idnum = '2'`, and checks its `totalVoltage` and `LoStatus`. Rack1's rows and module 1 of either rack are never read. A store that mixed up modules for one rack, or wrote a stale value on a later pass, would go unnoticed.

Both racks receive the same `MqttTests.TwoModules` message, and the comments already state its contents. Module 1 sums 26000 + 26500 and module 2 sums 26100 + 26400, so both come to 52500. The two LoStatus values are "0" and "05", and rack2's module 2 is stored with "05", so module 1 must carry "0". These values let me assert on every stored row of both modules in both racks. I don't need any new knowledge of the messages.

I give `StoredRows` an overload that takes an `idnum` and counts only that module's rows. The existing one-argument version stays, and the overload also counts a null table as zero, so the first poll can still start before the table exists. The play test then pumps until each of rack1 and rack2 has at least two rows for idnum 1 and at least two for idnum 2. That is exactly what the old comment claimed, and it now matches its condition. The per-rack `>= 4` check still holds afterwards, since 2 + 2 rows are at least four. I keep it as a plain assertion so that nothing is loosened.

A helper `AssertStoredModules(storage)` then walks all rows of idnum 1 and idnum 2. It requires each of them to hold "52500" in `totalVoltage`, with "0" and "05" in `LoStatus` respectively. It also queries for rows whose idnum is neither '1' nor '2' and expects none, because the BMU message only carries two modules. The old check on rack2's module 2 is part of this walk, and it gets stronger: every row must match, not only the first. For example, a rack1 table with four rows all at idnum 1 passes today's wait. Under the new wait it keeps pumping, because idnum 2 has zero rows.

The list-screen test builds its own client: a `new Mqtt("localhost", "1883", "tester", "")` with `subTopic = root + "/#"` and `subTopicOrg = root`. It asserts that `Conn()` returns 1 and publishes both storages. A second list-screen test needs the same setup, so I move these three lines into a helper that returns the connected client, and the existing test calls it. The subscription, the topics and the assertion on `Conn()` stay identical.

The four assertions on the totals over both racks are `TotalSocLabel` "80%", `SOCWidth` 80, `TotalRemainCap` from the mean MaxBatteryVoltage times 900, and `RealTotalElectricity` 5.2. They should hold whichever rack is selected. I move them unchanged into a helper taking the form, together with their explanatory comment. The existing test calls it where the assertions stood, and the new test calls it after each switch. None of the expected values change. The integer product 900 × 1612345 is 1451110500, which is still below the int limit, so the expression behaves exactly as before.

The new test covers what the list screen is there for: following the storage button last clicked. After `Form21MonitorNew` is shown with `isComm` set and both buttons have appeared, it clicks "rack2" and expects `nowSelectStorage` to be "rack2". It then pumps until `TodayMaxVoltage` shows rack2's value. The expected figures follow from the values the existing comments give for rack2's BCU: MaxBatteryVoltage 800000, from the TotalRemainCap mean of 812345 and 800000, and BatteryCurrent 20, from the real total (500 + 20) / 100. With the scaling already asserted for rack1, rack2 shows 800000 / 1000 = 800.0 as TodayMaxVoltage and 20 / 100 = 0.2 as ChargeDisCharge. TodaySocLabel for rack1 is asserted as 600 × 0.812345, which is probably 600 × MaxBatteryVoltage / 1000000, so rack2's figure is 600 × 0.8 = 480.0.

`nowSelectStorage` is static and the play-button test leaves it at "rack2", so a rack2 selection alone might already be in place when the form starts. For that reason the new test then clicks "rack1" and waits for TodayMaxVoltage to return to the 812.3 that `812.345.ToString("N1")` gives. It also checks ChargeDisCharge 5.0 and TodaySocLabel 600 × 0.812345 again. Switching in both directions is what proves the figures follow the button rather than whatever was selected first.

The module rows after switching to rack2 should also be rack2's. The BMU message is the same for both racks, so LoPanel still holds two panels. Their labels must include the 52.50V voltage and the 25.1℃ temperature, and the panel colours must again be "Gray" and "LightBlue". This confirms that after the switch the rows are rebuilt with two modules, not an empty or doubled set.

I wait with `TestHost.Pump` on the label text before the other assertions, because the form probably refreshes on `timer1` and not synchronously in the click handler. The existing test waits on DayChargeLabel in the same way. The other labels are checked after the wait. They are probably written in the same refresh, as the existing test already assumes for rack1.

I leave the capacity labels (DayChargeLabel and the others) out of the new test. The stand-in server rows are keyed by `root`, not by rack, and I would only be guessing whether the form asks per rack. The existing test already pins them for rack1.

The new test clears `isComm` and disconnects its client at the end, inside the STA thread, just as the existing list test does. `Dispose` also clears `isComm`. The header comment gains a sentence saying the list screen follows the storage button last clicked and keeps the totals over both racks.

No production code changes. `Field`, `Stored`, `PublishTwoStorages` and the two existing fact names stay as they are. Everything new uses only xUnit asserts, LINQ, `System.Data` through the existing `Stored` helper, the `Mqtt` client and `TestHost` helpers the tests already use, and the form fields the tests already read by reflection.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program from end to end. Form1's play button connects to the local broker,
  * and every module of two racks is stored in the day's SQLite file; Form21MonitorNew shows one
- * rack's totals and its module rows. Each test publishes BCU and BMU messages under a random topic
+ * rack's totals and its module rows, follows the storage button last clicked and keeps the totals
+ * over both racks. Each test publishes BCU and BMU messages under a random topic
  * root and reads capacity totals from a server on port 18895. BmsHost's static fields (scApi,
  * logPath, mqtt, isComm, nowSelectStorage) carry the state between the test, the forms and their
  * workers. Private controls are read by reflection.
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Connects a client of the test's own, without the play button: it subscribes to root/#
+        /// with root as subTopicOrg, Conn returns 1 on success, and both racks are published.
+        /// </summary>
+        Mqtt ConnectWithTwoStorages()
+        {
+            BmsHost.mqtt = new Mqtt("localhost", "1883", "tester", "") { subTopic = root + "/#", subTopicOrg = root };
+            Assert.Equal(1, BmsHost.mqtt.Conn());
+            PublishTwoStorages(BmsHost.mqtt);
+            return BmsHost.mqtt;
+        }
+
+        /// <summary>
+        /// The totals over both racks, which stay the same whichever storage is selected.
+        /// </summary>
+        static void AssertTotalsOfBothStorages(Form form)
+        {
+            // The total SOC is the mean of 85 and 75, which is 80. The total remaining figure uses
+            // the mean of both racks' MaxBatteryVoltage times 900. The real total is
+            // (500 + 20) / 100 = 5.2.
+            Assert.Equal("80%", Field<Label>(form, "TotalSocLabel").Text);
+            Assert.Equal(80, Field<ProgressBar>(form, "SOCWidth").Value);
+            Assert.Equal((900 * (812345 + 800000) / 2 / 1000000.0).ToString("N1"), Field<Label>(form, "TotalRemainCap").Text);
+            Assert.Equal(5.2.ToString("N1"), Field<Label>(form, "RealTotalElectricity").Text);
+        }
+
+        /// <summary>
         /// Reads the day's file through a store of its own, since BmsHost.sql belongs to the
         /// storage worker's thread.
         /// </summary>
@@ -90,6 +117,38 @@
             // so the polling can start before anything is written.
             var table = Stored("SELECT * FROM '" + storage + "'");
             return table == null ? 0 : table.Rows.Count;
+        }
+
+        static int StoredRows(string storage, string idnum)
+        {
+            // Counts one module's rows; a null table again counts as zero rows.
+            var table = Stored("SELECT * FROM '" + storage + "' WHERE idnum = '" + idnum + "'");
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Both racks receive the same BMU message: module 1 holds 26000 + 26500 with LoStatus "0",
+        /// module 2 holds 26100 + 26400 with LoStatus "05", so every stored row of either module
+        /// holds 52500, and no other module is stored.
+        /// </summary>
+        static void AssertStoredModules(string storage)
+        {
+            var first = Stored("SELECT * FROM '" + storage + "' WHERE idnum = '1'");
+            Assert.True(first.Rows.Count > 0);
+            foreach (System.Data.DataRow row in first.Rows)
+            {
+                Assert.Equal("52500", row["totalVoltage"]);
+                Assert.Equal("0", row["LoStatus"]);
+            }
+            var second = Stored("SELECT * FROM '" + storage + "' WHERE idnum = '2'");
+            Assert.True(second.Rows.Count > 0);
+            foreach (System.Data.DataRow row in second.Rows)
+            {
+                Assert.Equal("52500", row["totalVoltage"]);
+                Assert.Equal("05", row["LoStatus"]);
+            }
+            var others = Stored("SELECT * FROM '" + storage + "' WHERE idnum NOT IN ('1', '2')");
+            Assert.Equal(0, others.Rows.Count);
         }
 
         [Fact]
@@ -117,13 +176,14 @@
                     Assert.True(BmsHost.isComm);
                     PublishTwoStorages(BmsHost.mqtt);
 
-                    // At least four rows per rack means both modules were stored on at least two
-                    // passes; rack2's module 2 holds 26100 + 26400 = 52500 and its LoStatus text
-                    // "05" unchanged.
-                    Assert.True(TestHost.Pump(() => StoredRows("rack1") >= 4 && StoredRows("rack2") >= 4));
-                    var rows = Stored("SELECT * FROM 'rack2' WHERE idnum = '2'");
-                    Assert.Equal("52500", rows.Rows[0]["totalVoltage"]);
-                    Assert.Equal("05", rows.Rows[0]["LoStatus"]);
+                    // Two rows of each module per rack mean both modules were stored on at least
+                    // two passes, which also gives at least four rows per rack. Every stored row
+                    // keeps its module's values; rack2's module 2 holds 26100 + 26400 = 52500 and
+                    // its LoStatus text "05" unchanged.
+                    Assert.True(TestHost.Pump(() => new[] { "rack1", "rack2" }.All(s => StoredRows(s, "1") >= 2 && StoredRows(s, "2") >= 2)));
+                    Assert.True(StoredRows("rack1") >= 4 && StoredRows("rack2") >= 4);
+                    AssertStoredModules("rack1");
+                    AssertStoredModules("rack2");
 
                     var status = Field<Label>(form, "statusLabel");
                     // Selecting rack2, whose BCU carries LoStatus3, is expected to switch the
@@ -148,11 +208,8 @@
         {
             TestHost.RunSta(() =>
             {
-                // This test connects its own client and does not use the play button; it
-                // subscribes to root/# with root as subTopicOrg, and Conn returns 1 on success.
-                BmsHost.mqtt = new Mqtt("localhost", "1883", "tester", "") { subTopic = root + "/#", subTopicOrg = root };
-                Assert.Equal(1, BmsHost.mqtt.Conn());
-                PublishTwoStorages(BmsHost.mqtt);
+                // This test connects its own client and does not use the play button.
+                ConnectWithTwoStorages();
                 // isComm is set before the form is built, so the form treats communication as
                 // running.
                 BmsHost.isComm = true;
@@ -177,13 +234,7 @@
                     Assert.Equal(812.345.ToString("N1"), Field<Label>(form, "TodayMaxVoltage").Text);
                     Assert.Equal(5.0.ToString("N1"), Field<Label>(form, "ChargeDisCharge").Text);
                     Assert.Equal((600 * 0.812345).ToString("N1"), Field<Label>(form, "TodaySocLabel").Text);
-                    // The total SOC is the mean of 85 and 75, which is 80. The total remaining
-                    // figure uses the mean of both racks' MaxBatteryVoltage times 900. The real
-                    // total is (500 + 20) / 100 = 5.2.
-                    Assert.Equal("80%", Field<Label>(form, "TotalSocLabel").Text);
-                    Assert.Equal(80, Field<ProgressBar>(form, "SOCWidth").Value);
-                    Assert.Equal((900 * (812345 + 800000) / 2 / 1000000.0).ToString("N1"), Field<Label>(form, "TotalRemainCap").Text);
-                    Assert.Equal(5.2.ToString("N1"), Field<Label>(form, "RealTotalElectricity").Text);
+                    AssertTotalsOfBothStorages(form);
 
                     var modules = Field<Panel>(form, "LoPanel").Controls.OfType<Panel>().ToList();
                     Assert.Equal(2, modules.Count);
@@ -216,5 +267,51 @@
                 BmsHost.mqtt.client.Disconnect();
             });
         }
+
+        [Fact]
+        public void ListScreenFollowsTheClickedStorageButtonAndKeepsTheTotals()
+        {
+            TestHost.RunSta(() =>
+            {
+                var mqtt = ConnectWithTwoStorages();
+                BmsHost.isComm = true;
+                using (var form = new Form21MonitorNew())
+                {
+                    form.Show();
+                    var buttons = Field<Panel>(form, "BtnPanel").Controls.OfType<Button>();
+                    Assert.True(TestHost.Pump(() => buttons.Count() == 2));
+
+                    // Rack2 BCU values are scaled like rack1's: MaxBatteryVoltage 800000 / 1000 =
+                    // 800.0, and BatteryCurrent 20 / 100 = 0.2.
+                    buttons.Single(b => b.Text == "rack2").PerformClick();
+                    Assert.Equal("rack2", BmsHost.nowSelectStorage);
+                    Assert.True(TestHost.Pump(() => Field<Label>(form, "TodayMaxVoltage").Text == 800.0.ToString("N1")));
+                    Assert.Equal(0.2.ToString("N1"), Field<Label>(form, "ChargeDisCharge").Text);
+                    Assert.Equal((600 * 0.8).ToString("N1"), Field<Label>(form, "TodaySocLabel").Text);
+                    AssertTotalsOfBothStorages(form);
+
+                    // Rack2 has the same two modules as rack1, so its rows show 52.50V and 25.1℃
+                    // and the two LoStatus colours.
+                    var modules = Field<Panel>(form, "LoPanel").Controls.OfType<Panel>().ToList();
+                    Assert.Equal(2, modules.Count);
+                    var texts = modules.SelectMany(p => p.Controls.OfType<Label>().Select(l => l.Text)).ToList();
+                    Assert.Contains(52.5.ToString("N2") + "V", texts);
+                    Assert.Contains(25.1.ToString("N1") + "℃", texts);
+                    Assert.Equal(new[] { "Gray", "LightBlue" }, modules.Select(p => p.BackColor.Name).OrderBy(n => n));
+
+                    // Switching back must bring rack1's figures again, while the totals stay.
+                    buttons.Single(b => b.Text == "rack1").PerformClick();
+                    Assert.Equal("rack1", BmsHost.nowSelectStorage);
+                    Assert.True(TestHost.Pump(() => Field<Label>(form, "TodayMaxVoltage").Text == 812.345.ToString("N1")));
+                    Assert.Equal(5.0.ToString("N1"), Field<Label>(form, "ChargeDisCharge").Text);
+                    Assert.Equal((600 * 0.812345).ToString("N1"), Field<Label>(form, "TodaySocLabel").Text);
+                    AssertTotalsOfBothStorages(form);
+                }
+                // Clears the shared flag and disconnects this client, so that neither stays active
+                // after the test.
+                BmsHost.isComm = false;
+                mqtt.client.Disconnect();
+            });
+        }
     }
 }
